The result screen cannot be skipped. After the fade, the player waits two seconds, then the whole background animation with the credit roll, then another second and a half before the Home and Select buttons appear. Anyone who has seen the ending once has to sit through the full sequence on every clear. A tap anywhere before the buttons are up should end the sequence at once: the background goes to its final pose, any credits on screen go away, and the buttons appear. Late animation events must not replay anything afterwards, and taps during the fade are still ignored.

Today the result sequence is driven by three things. `Start` waits out a locked fade, waits a fixed 2.0 seconds and plays `move` on `bg_anima`. Animation events then call `BgAnimaEvent`: on `"app"` the credit animator plays `0_1_05`, and on `"finish"` it plays `1_0_1` and starts `IWait`, which waits 1.5 seconds and plays `0_1_05` on `gui`. Nothing in the class reacts to input until the GUI is visible. The buttons (`OnHome`, `OnSelect`, `OnReview` and so on) are the only entry points, and they only make sense once `gui` has been shown.

This is why the screen cannot be hurried. The time before the buttons appear is the 2.0 second wait, plus the full length of `move`, plus 1.5 seconds. There is no flag recording where in the sequence we are, so even a handler that wanted to jump ahead would have no way to know whether the credits are up, whether `IWait` is pending, or whether the GUI is already on screen.

I want one public entry point that finishes the sequence, plus an `Update` that calls it on a tap (`Input.GetMouseButtonDown(0)`, which also covers touches on device). Making it public as `OnSkip` lets a full-screen invisible button in the scene be wired to it as well, the same way the other `On...` handlers are used, and tests can call it directly without simulating input. Once the GUI is shown or the skip has happened, `Update` returns early, so taps on the buttons never reach the skip logic.

The core of the change is a small amount of state. `isskipped` records that the sequence was cut short. `iscreditshown` becomes true on `"app"` and false again on `"finish"`, so the skip knows whether the credits actually need to be put away. `isguishown` guards the single place that plays `0_1_05` on `gui`. `waitcoroutine` holds the handle of the `IWait` started on `"finish"`, so a skip during that 1.5 second gap can stop it instead of letting it fire a second time.

I considered another approach: speed the animators up, for example by raising their speed, and let the existing events run their course. It keeps the event flow intact, but the player still watches a fast-forwarded roll and still waits the fixed 2.0 and 1.5 second gaps, which run on `CoroutineCommon.Wait` and not on animator speed. Jumping to the end state is what "skip" means to a player, and it leaves the normal path untouched.

For the background, `bg_anima.Play("move", 0, 1.0f)` puts the state at its last frame. That works whether the skip comes during the initial 2.0 second wait, before `move` has ever started, or halfway through it. Jumping to normalized time 1.0 can still deliver the events at the end of the clip, most likely `"finish"`. That is the main reason `BgAnimaEvent` must return immediately once `isskipped` is set. Otherwise a late `"finish"` would play `1_0_1` on the credits a second time and start another `IWait`.

The credits need care. If the skip comes before `"app"`, the credit animator has never played `0_1_05`, and playing `1_0_1` on it would probably flash the credits just to hide them. So `1_0_1` is played only when `iscreditshown` is true. If `"finish"` has already fired, the credits are already leaving, so the flag is false and they are not touched again.

`Start` also needs a check. If the player taps during the 2.0 second wait, the coroutine is still suspended, and when it resumes it would call `bg_anima.Play("move")` and restart the whole animation from the top under the visible GUI. After the wait it now breaks out when `isskipped` is set. The fade-wait branch stays as it is. `OnSkip` refuses to act while `CameraFade.IsActive`, the same guard `OnHome` and `OnSelect` use, so a tap during the fade does nothing, and the sequence cannot be skipped before the screen is visible.

`IWait` keeps its timing but now clears `waitcoroutine` and calls the shared `ShowGui`, so the normal path and the skip path both go through the one guarded call. If the skip lands inside the 1.5 second gap, `StopCoroutine` cancels the pending entrance and `ShowGui` runs at once. Even if the stop somehow missed, the `isguishown` guard would keep `0_1_05` from playing twice.

Two examples. Say the player taps one second into the 2.0 second wait. Today nothing happens: after another second `move` starts, and the GUI appears 1.5 seconds after `"finish"`. With the change, `Update` sees the tap, `CameraFade.IsActive` is false, and `isskipped` becomes true. `bg_anima` goes to the end of `move`. The credits are not touched because `iscreditshown` is false. `gui` plays `0_1_05` right away. One second later `Start` resumes, sees `isskipped` and stops without restarting the background.

Second example: the tap comes just after `"finish"`. Today the GUI appears up to 1.5 seconds later. With the change, `waitcoroutine` is non-null and gets stopped. The credits are left alone because `"finish"` set `iscreditshown` back to false and `1_0_1` is already playing. The GUI appears immediately and only once.

Nothing else changes for callers. `OnHome`, `OnSelect`, `OnReview`, `OnNotReview`, `OnMail` and `CreditFinish` are untouched, and `istap` keeps its meaning. The existing ending tests that construct `Result` with `bg_anima`, `credit`, `review` and `gui` and call those handlers still compile and behave the same, because the new fields are private and default to the old behaviour. The class summary and the `BgAnimaEvent` doc comment both describe the sequence, so they need a sentence each about the skip and about events being ignored afterwards.

A test should pin down a few things. Calling `OnSkip` before any event leaves the credit animator unplayed and puts `gui` in `0_1_05`. Calling `BgAnimaEvent("app")` and then `OnSkip` plays `1_0_1` on the credits. A `BgAnimaEvent("finish")` after a skip changes nothing. A second `OnSkip` is ignored. And while `CameraFade.IsActive` is true, `OnSkip` does nothing at all.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Result screen: background animation events start the credits, then the GUI appears.
+/// A tap before the GUI is up skips straight to the end of the sequence.
 /// </summary>
 public class Result : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 
     private bool istap = false;
 
+    // 演出スキップ
+    private bool isskipped = false;
+    private bool iscreditshown = false;
+    private bool isguishown = false;
+    private Coroutine waitcoroutine = null;
+
     //---------------------------------------------------------------------------
     //! 開始
     //---------------------------------------------------------------------------
@@ -39,24 +46,55 @@
 
         yield return CoroutineCommon.Wait(2.0f);
 
+        // スキップ済みなら背景は既に最終状態にある
+        if (isskipped)
+        {
+            yield break;
+        }
+
         bg_anima.Play("move");
+    }
+
+    //---------------------------------------------------------------------------
+    //! 更新
+    //---------------------------------------------------------------------------
+    private void Update()
+    {
+        if (isguishown
+        || isskipped)
+        {
+            return;
+        }
+
+        // タップで演出をスキップ
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnSkip();
+        }
     }
 
     /// <summary>
     /// Called from bg_anima events: "app" starts the credits, "finish" switches them and shows the
-    /// GUI 1.5 s later. Other tags are ignored.
+    /// GUI 1.5 s later. Other tags are ignored, and so is every event once the sequence is skipped.
     /// </summary>
     public void BgAnimaEvent(string eventtag)
     {
+        if (isskipped)
+        {
+            return;
+        }
+
         switch (eventtag)
         {
             case "app":
+                iscreditshown = true;
                 credit.Play("0_1_05");
                 break;
 
             case "finish":
+                iscreditshown = false;
                 credit.Play("1_0_1");
-                StartCoroutine(IWait());
+                waitcoroutine = StartCoroutine(IWait());
                 break;
         }
     }
@@ -68,6 +106,54 @@
     private IEnumerator IWait()
     {
         yield return CoroutineCommon.Wait(1.5f);
+
+        waitcoroutine = null;
+        ShowGui();
+    }
+
+    //---------------------------------------------------------------------------
+    //! スキップ
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the sequence at once: the background jumps to its last frame, credits on screen are
+    /// put away and the GUI appears. Ignored during a fade, after the GUI is up, or when repeated.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (CameraFade.IsActive
+        || isguishown
+        || isskipped)
+        {
+            return;
+        }
+        isskipped = true;
+
+        if (waitcoroutine != null)
+        {
+            StopCoroutine(waitcoroutine);
+            waitcoroutine = null;
+        }
+
+        // 背景は最後のフレームへ
+        bg_anima.Play("move", 0, 1.0f);
+
+        // クレジットが出ていれば引っ込める
+        if (iscreditshown)
+        {
+            iscreditshown = false;
+            credit.Play("1_0_1");
+        }
+
+        ShowGui();
+    }
+
+    private void ShowGui()
+    {
+        if (isguishown)
+        {
+            return;
+        }
+        isguishown = true;
 
         gui.Play("0_1_05");
     }
